Closing the portal window goes wrong in several ways. On designer pages the child windows are closed before the user is asked whether to quit, so answering No still loses them. After a Yes the window freezes for up to a second. A second close request arriving while the question is open goes through unanswered. An error while the page releases its viewer leaves the window half closed, and a Windows shutdown is always refused the first time. Closing should ask first, stay responsive, always finish once accepted, and let Windows end the session.

The closing handler does everything in a single block. On the first pass it closes the child windows held in Model.Windows, sets _isClose, cancels the event, asks the question if _isCloseWarn is set, calls fnDestroyViewer in the page, and then either waits on an AutoResetEvent and calls Close, or navigates to about:blank. The order of those steps, and the single flag standing for all of them, cause most of the trouble.

The order is the most visible fault. Suppose a designer page is loaded, so _isCloseWarn is true, and two child windows are open. Today both children receive Focus and Close, and only then does the message box appear. If the user answers No, _isClose goes back to false and the form stays, but the two children have already been told to close. With the question first, No returns before any child is touched, and both windows are still there.

The second fault is what _isClose means while the question is up. It is set to true before MessageBox.Show, and the handler lets any close through when it is true. A message box keeps pumping messages, so a close request from page script can probably arrive during it, and that request would shut the form without an answer. I want _isClose to mean only that the close has been accepted, and a separate private flag, _isCloseAsking, to cover the stretch in which the user or a child window still decides. A request in that stretch is cancelled.

The flag check has to come before the _isClose check. I set _isClose just before calling the page's release function, while _isCloseAsking is still true, so a page that asks for a close from inside fnDestroyViewer cannot destroy the form under the running handler. When the handler leaves that stretch, the finally clause clears the flag whatever happened.

The third fault is the wait. With a warning, the handler starts a System.Timers timer of 1000 milliseconds and then blocks in WaitOne(1000) on the UI thread. The delay is evidently there to let the viewer finish its cleanup, but blocking the thread that hosts the browser is a poor way to give it time. A System.Windows.Forms.Timer with an interval of 1000 keeps the same pause while the message loop runs, and its Tick arrives on the UI thread, so Close can be called from it directly. I considered sending the warned case through about:blank as well and dropping the pause altogether, but the code treats the two cases differently on purpose, and I have no ground for assuming that designer pages can do without the second.

Once the loop runs during that second, other events can get in, and two need attention. The first is browser_Navigated. It closes the form as soon as about:blank is reported while _isClose is set. The Navigated event is also raised for frames, so a page that blanks a frame while releasing its viewer would cut the pause short. The handler should therefore close on about:blank only when no close timer exists. Any other navigation that completes during closing has no use for the title, icon or foreground work, so it simply returns.

The second is _nativeBrowser_NewWindow. An owned frmBrowser opened after the children have been closed would have to be closed along with its owner, and if it refuses, the accepted close is refused too. I skip opening it once _isClose is set. Processed is probably set before this branch, so the browser should not open a window of its own either, though that is worth a check. The branch that launches a separate process does not depend on this form surviving, so I leave it alone.

The fourth fault is the error path. If browser.Document is null when fnDestroyViewer is called, the exception lands in the outer catch with _isClose already true and e.Cancel already true. The form stays open, nothing is scheduled to close it, and the next click on the close button goes straight through. The user has already agreed by then, so the right response is to log the failure and carry on with the final close. The same applies if the navigation to about:blank cannot be started: the timer then takes over as the way out.

An unexpected failure earlier on, in the question or in the handling of the children, is another matter. Nothing has been accepted at that point, so the handler logs it and cancels, with _isClose still false, and the next attempt starts from the beginning. Each child also gets its own try block. At present one child that throws ends the loop, and the children after it are never asked. If any window remains in Model.Windows afterwards, the close is abandoned, as it is now; that relies on frmBrowser removing its own entry when it closes, which the present count check relies on as well.

The last fault is shutdown. The first pass sets e.Cancel regardless of the reason, so when Windows ends the session and raises FormClosing with CloseReason.WindowsShutDown, this form vetoes it. I keep the question and the child windows in that case, because unsaved work matters there too, but once they are settled the viewer is released and the event is left uncancelled. I also put _isClose back to false there, because another program may stop the shutdown, and a form that survives should ask again next time.

The timer needs an owner. During the pause a further close is let through because _isClose is true, and that is a sensible escape for an impatient user, but it leaves a running timer behind. Overriding OnFormClosed to stop and dispose it covers that route, and Tick uses the same helper before it calls Close. The timer's type name has to be written in full, since System.Threading has a Timer too. The System.Timers import served only this wait, as far as I can tell, so it can go.

Nothing changes for code that creates the form. Programs start it with Application.Run(new frmMain()), and both that constructor and the protected _isClose field keep their names and types. What a user notices is the order of the question and the child windows, and a window that keeps painting. One cost of the new order is that someone may answer Yes and then have a child refuse to close, so the question comes up again on the next try. I prefer that to losing windows after a No.

Tests would need a form with a stubbed page, so most of this is probably checked by hand. The cases to pin down are these: No leaves every child open and _isClose false; a Close call made while the question is showing is cancelled; Yes closes the form about a second later while it still repaints; a missing document still ends in a closed form; and a WindowsShutDown reason with no warning and no children leaves e.Cancel false.

For a page that never set the warning, the normal route remains short. With no children, ConfirmClose returns true at once, the viewer is released, the event is cancelled and about:blank is requested. When that navigation is reported, _isClose is true and there is no timer, so Close is called and passes. That is the sequence the present code follows for the same input, and it should stay that way.

@@ -5,7 +5,8 @@
  * broker is set as ObjectForScripting, so script commands reach _broker_OnCommand, which stores
  * the user code, closes the form or moves child windows. New-window requests either relaunch this
  * executable as a separate process or open owned frmBrowser windows kept in Model.Windows by key.
- * Closing takes two passes, guarded by _isClose.
+ * Closing takes two passes: the first asks the user, closes the child windows and releases the
+ * page, the second, let through by _isClose, closes the form. A Windows shutdown needs only one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
-using System.Timers;
 using System.Windows.Forms;
 using System.Web;
 
@@ -50,10 +50,20 @@
 		protected string FaviconURL { get; set; }
 
 		/// <summary>
-		/// True between the first, cancelled closing pass and the second one; while set,
-		/// FormClosing lets the close go through.
+		/// True once a close is accepted, meaning the user agreed and no child window is left;
+		/// while set, FormClosing lets the next close go through.
 		/// </summary>
 		protected bool				_isClose = false;
+		/// <summary>
+		/// True while the first closing pass is still running, e.g. while the question is shown.
+		/// Further close requests are dropped during that time.
+		/// </summary>
+		private bool				_isCloseAsking = false;
+		/// <summary>
+		/// Runs the pause between releasing the page and the final close; null when no such
+		/// pause is running.
+		/// </summary>
+		private System.Windows.Forms.Timer	_tmrClose;
 		/// <summary>
 		/// The underlying ActiveX browser, used because its NewWindow event supplies the target URL
 		/// and a Processed flag that suppresses the browser's own window.
@@ -140,9 +150,10 @@
 
 
 			// Second stage of a close without a warning: FormClosing navigated here, and since
-			// _isClose is already set, this Close is allowed through.
-			if(_isClose && e.Url.ToString() == "about:blank") {
-				this.Close();
+			// _isClose is already set, this Close is allowed through. While the close timer runs,
+			// a frame going blank must not cut the pause short.
+			if(_isClose) {
+				if(null == _tmrClose && e.Url.ToString() == "about:blank") this.Close();
 				return;
 			}
 
@@ -250,6 +261,10 @@
 				string fullPath		= proc.MainModule.FileName;
 				WinAPI.ShellExecute(IntPtr.Zero, "open", fullPath, QuoteArgument(strParam), Path.GetDirectoryName(fullPath), WinAPI.ShowCommands.SW_SHOW);
 			} else {
+				// The child windows are already closed at this point; a new one could only hold up
+				// the final close.
+				if(_isClose) return;
+
 				frmBrowser browserWindow = new frmBrowser(this.Model, URL, "", browser);
 
 				System.Uri uri = new Uri(URL);
@@ -318,70 +333,126 @@
 		}
 
 		private void frmMain_FormClosing(object sender, FormClosingEventArgs e) {
+			// Page script can ask for a close while the question or a child window still waits for
+			// the user. Such a request is dropped and does not count as an answer.
+			if(_isCloseAsking) {
+				e.Cancel = true;
+				return;
+			}
+			if(_isClose) return;
+
+			_isCloseAsking = true;
 			try {
-				if(!_isClose) {
-					try {
-						if(0 < this.Model.Windows.Count) {
-							// Copied into a list so the dictionary itself is not enumerated while
-							// the child windows close.
-							List<frmBrowser> lstClose = new List<frmBrowser>();
-							foreach(KeyValuePair<string, frmBrowser> child in this.Model.Windows) {
-								lstClose.Add(child.Value);
-							}
-
-							foreach(frmBrowser child in lstClose) {
-								child.Focus();
-								child.Close();
-							}
-						}
-					} catch(Exception ex) {
-						MTXTrace.WriteLog("i-PORTAL_CS", MTXTrace.enDebugType.Error, ex.ToString());
-					}
-
-					_isClose = true;
-					// The first pass always cancels; the actual close happens later through
-					// another Close call once _isClose is true.
+				if(!ConfirmClose() || !CloseChildWindows()) {
 					e.Cancel = true;
-
-					if(_isCloseWarn) {
-						DialogResult result = MessageBox.Show(LanguageManager.msgQuitMessageNoSave, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						if(result == DialogResult.No) {
-							_isClose = false;
-							return;
-						}
-					}
-
-					// If any child window is still open after the attempts to close it, the close
-					// is abandoned and _isClose is reset.
-					if(0 < this.Model.Windows.Count) {
-						_isClose = false;
-						return;
-					}
-
-					browser.Document.InvokeScript("fnDestroyViewer");
-
-					AutoResetEvent evt = new AutoResetEvent(false);
-					// With a warning, the UI thread waits about one second (timer or timeout)
-					// after fnDestroyViewer before closing. Otherwise it closes when about:blank
-					// reports navigation complete.
-					if(_isCloseWarn) {
-						System.Timers.Timer tmr = new System.Timers.Timer(1000);
-						tmr.Elapsed += delegate(object s, ElapsedEventArgs arg) {
-								tmr.Stop();
-								evt.Set();
-						};
-						tmr.Start();
-						evt.WaitOne(1000);
-						this.Close();
-					} else browser.Navigate("about:blank");
-				}
+					return;
+				}
+				_isClose = true;
+				ReleaseViewer();
 			} catch(Exception ex) {
 				MTXTrace.WriteLog("i-PORTAL_CS", MTXTrace.enDebugType.Error, ex.ToString());
+				e.Cancel = true;
+				return;
+			} finally {
+				_isCloseAsking = false;
+			}
+
+			// Cancelling here would veto the end of the Windows session, so there is no second
+			// pass. _isClose is reset in case the session goes on after all.
+			if(e.CloseReason == CloseReason.WindowsShutDown) {
+				_isClose = false;
+				return;
+			}
+
+			// The actual close happens later through another Close call, now that _isClose is true.
+			e.Cancel = true;
+			StartFinalClose();
+		}
+
+		/// <summary>
+		/// Asks before leaving a designer page; any other page may close without a question.
+		/// </summary>
+		private bool ConfirmClose() {
+			if(!_isCloseWarn) return true;
+
+			DialogResult result = MessageBox.Show(LanguageManager.msgQuitMessageNoSave, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return result != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Asks every child window to close and returns false if any of them is still open.
+		/// </summary>
+		private bool CloseChildWindows() {
+			// Copied into a list so the dictionary itself is not enumerated while the child
+			// windows close.
+			List<frmBrowser> lstClose = new List<frmBrowser>();
+			foreach(KeyValuePair<string, frmBrowser> child in this.Model.Windows) {
+				lstClose.Add(child.Value);
+			}
+
+			foreach(frmBrowser child in lstClose) {
+				try {
+					child.Focus();
+					child.Close();
+				} catch(Exception ex) {
+					MTXTrace.WriteLog("i-PORTAL_CS", MTXTrace.enDebugType.Error, ex.ToString());
+				}
+			}
+			return this.Model.Windows.Count == 0;
+		}
+
+		/// <summary>
+		/// Without a warning the form closes when about:blank reports navigation complete. With
+		/// one, or if that navigation cannot start, it closes after a pause of one second.
+		/// </summary>
+		private void StartFinalClose() {
+			if(!_isCloseWarn) {
+				try {
+					browser.Navigate("about:blank");
+					return;
+				} catch(Exception ex) {
+					MTXTrace.WriteLog("i-PORTAL_CS", MTXTrace.enDebugType.Error, ex.ToString());
+				}
+			}
+
+			_tmrClose = new System.Windows.Forms.Timer();
+			_tmrClose.Interval = 1000;
+			_tmrClose.Tick += new EventHandler(_tmrClose_Tick);
+			_tmrClose.Start();
+		}
+
+		private void _tmrClose_Tick(object sender, EventArgs e) {
+			StopCloseTimer();
+			this.Close();
+		}
+
+		private void StopCloseTimer() {
+			if(null == _tmrClose) return;
+			_tmrClose.Stop();
+			_tmrClose.Dispose();
+			_tmrClose = null;
+		}
+
+		/// <summary>
+		/// Lets the page free its viewer. A failure is only logged, since the close is already
+		/// accepted and has to finish.
+		/// </summary>
+		private void ReleaseViewer() {
+			try {
+				browser.Document.InvokeScript("fnDestroyViewer");
+			} catch(Exception ex) {
+				MTXTrace.WriteLog("i-PORTAL_CS", MTXTrace.enDebugType.Error, ex.ToString());
 			}
 		}
 
 		private void frmMain_Shown(object sender, EventArgs e) {
 
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			// A second close request may end the form before the pause is over.
+			StopCloseTimer();
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnHandleCreated(EventArgs e) {
